Picking an executable for a custom app button works out the button's display name with the same path search repeated several times and the stored path re-read each time. Do that work once per pick, for all three buttons, with names staying exactly as they are.

Each of the three cases stores the chosen file in its path property and then derives the name in one long expression. That expression reads the path property five times and calls LastIndexOf for the backslash three times, although the answer cannot change between those calls. The searches take a string argument with no comparison given, so they are culture-sensitive, which is the dearer kind. This runs once per pick rather than in a loop, so the saving is small, but the repetition is pure waste and it is written out three times.

I want a small private static helper that takes the path, finds the start of the name once, searches for the dot from there and cuts the text. Passing the property as the argument means it is read once per pick. I still pass the stored path rather than fd.FileName, because the present comment says the name is cut from the stored path, and a setter could in principle adjust the value. Searching for a char would be cheaper still, but it compares ordinally and could match differently beside combining characters, so I keep the string searches. Path.GetFileNameWithoutExtension is tempting too, but it cuts at the last dot and would change names.

For C:\Apps\tool.exe the present lines find the backslash at 7 three times and the dot at 12, giving Substring(8, 4) and tool. The helper gets start 8 from one search and 12 - 8 = 4, so again tool. For C:\Apps\my.app.exe the first dot is at 10, the length is 2 both ways, and the name is my.

A file name without a dot is the edge to watch. For C:\Apps\tool the dot search returns -1 and the length is -9 under both forms, so Substring throws ArgumentOutOfRangeException just as today; changing that is a separate decision. The worked example in the comment has to follow the new arithmetic, so it belongs with the helper. A test should pin the tool and my results, and that each button still fills its own path and name.

@@ -18,6 +18,15 @@
         public SetupOptionsView()
         {
             InitializeComponent();
+        }
+
+        // Cuts the display name out of a stored path: the text between the last backslash and the
+        // first dot after it. For C:\Apps\tool.exe the name starts at index 8 and that dot is at
+        // index 12, so Substring(8, 12 - 8 = 4) gives tool; for a file named my.app.exe it gives my.
+        private static string GetNameFromPath(string path)
+        {
+            var start = path.LastIndexOf("\\") + 1;
+            return path.Substring(start, path.IndexOf(".", start) - start);
         }
 
         /// <summary>
@@ -49,20 +58,16 @@
                 {
                     case "FindCustomApp1Button":
                         vm.CustomButton1Path = fd.FileName;
-                        // The path is set first, because the name is cut from the stored path. The
-                        // name is the text between the last backslash and the first dot after it.
-                        // Example: for C:\Apps\tool.exe the last backslash is at index 7 and that
-                        // dot at index 12, so Substring(8, 12 - 7 - 1 = 4) gives tool; for a file
-                        // named my.app.exe it gives my.
-                        vm.CustomButton1Name = vm.CustomButton1Path.Substring(vm.CustomButton1Path.LastIndexOf("\\") + 1, vm.CustomButton1Path.IndexOf(".", vm.CustomButton1Path.LastIndexOf("\\") + 1) - vm.CustomButton1Path.LastIndexOf("\\") - 1);
+                        // The path is set first, because the name is cut from the stored path.
+                        vm.CustomButton1Name = GetNameFromPath(vm.CustomButton1Path);
                         break;
                     case "FindCustomApp2Button":
                         vm.CustomButton2Path = fd.FileName;
-                        vm.CustomButton2Name = vm.CustomButton2Path.Substring(vm.CustomButton2Path.LastIndexOf("\\") + 1, vm.CustomButton2Path.IndexOf(".", vm.CustomButton2Path.LastIndexOf("\\") + 1) - vm.CustomButton2Path.LastIndexOf("\\") - 1);
+                        vm.CustomButton2Name = GetNameFromPath(vm.CustomButton2Path);
                         break;
                     case "FindCustomApp3Button":
                         vm.CustomButton3Path = fd.FileName;
-                        vm.CustomButton3Name = vm.CustomButton3Path.Substring(vm.CustomButton3Path.LastIndexOf("\\") + 1, vm.CustomButton3Path.IndexOf(".", vm.CustomButton3Path.LastIndexOf("\\") + 1) - vm.CustomButton3Path.LastIndexOf("\\") - 1);
+                        vm.CustomButton3Name = GetNameFromPath(vm.CustomButton3Path);
                         break;
                 }
             }
